The startup defaults can be read and set as plain values only for the control word. The default control mode is reachable only as a raw parameter, so each caller has to handle the write lock, byte conversion and device write itself. Let callers read and set the default control mode as a number, with lock and write always agreeing. If the device lacks the parameter, report -1 and send nothing.

The class describes itself as exposing the startup defaults as typed properties, and its header says that setters pass the new value to SetWriteLock and issue a Write through the device shell. For the default control mode that promise is not kept: DefaultControlModeParameter is handed out as a bare IntegerDeviceParameter, and whoever wants to change the mode must know the sequence. The overlay window for storing parameters does this by hand: it writes ToByteArray(2) for this parameter and also calls SetWriteLock with 14. Nothing ties the locked value to the written one there, and a device without the parameter leaves the caller with a null to deal with.

I add a DefaultControlMode property of type long beside the parameter objects. Its getter returns the parameter's Value, and its setter gives the same number to SetWriteLock and to ToByteArray before issuing the Write. Long fits because the value then goes into both calls without narrowing. I prefer a property to a helper method because the header presents this class as a set of typed properties. An enum would need names for modes that I cannot justify from these lines, so a number is the honest type. DefaultDeviceModeParameter is also raw, but I leave it alone, since the mode that callers already write by hand is the concrete need.

Take a Value of 2 and a caller that wants 14. Today the caller locks 14 and converts 14 in two separate calls, and a slip in either leaves the lock and the device write disagreeing. With the property, assigning 14 locks decimal 14 and writes the bytes of 14 from one variable. If the parameter was not found, calling ToByteArray on the null property throws today, whereas reading DefaultControlMode gives -1 and assigning 14 to it does nothing.

The -1 follows the convention the header already states for a missing parameter. It could coincide with a real stored mode if the device uses negative numbers, so a caller that must tell the two apart should test DefaultControlModeParameter for null. I do not range-check the assigned number, because the permitted modes are not known here; an unsuitable one is probably for the device to refuse. The raw parameter properties keep their names and types, so existing callers are unaffected until they choose to move over. There is still no change notification, as the header says of every property.

Two comments need to follow. The header speaks of setters changing only their own bits and of the control-word parameter being the one that may be missing, and the summary on DefaultControlWordParameter claims that every getter above decodes its Value. Neither holds once a whole-number property sits there. A test should assign 14 and check that the lock and the written bytes both carry 14, that reading returns the parameter's Value, and that with the parameter absent the result is -1 and no write is issued.

@@ -1,10 +1,11 @@
 /*
  * Exposes the device's startup defaults as typed properties over four parameters looked up by key
  * in the device parameter list. Most properties read or write single bits of the default control
- * word. Each getter decodes the parameter's Value. Each setter copies that Value, changes only its
- * own bits, passes the new value to SetWriteLock and issues a Write through the device shell. No
- * property here raises a change notification, and every property returns false or -1 and skips the
- * write when the control-word parameter was not found.
+ * word: their setters copy the present Value and change only their own bits. DefaultControlMode
+ * reads and writes its parameter as one whole number. Every setter passes the new value to
+ * SetWriteLock and issues a Write through the device shell. No property here raises a change
+ * notification, and every decoded property returns false or -1 and skips the write when the
+ * parameter it works on was not found.
  */
 using Valrolor.Common;
 
@@ -369,8 +370,34 @@
         }
 
         /// <summary>
-        /// Set once in the constructor and null when the lookup failed; its Value is what every
-        /// getter above decodes and every setter starts from.
+        /// The default control mode as a whole number. The getter returns -1 when the parameter is
+        /// missing; check DefaultControlModeParameter for null to tell that from a stored -1.
+        /// </summary>
+        public long DefaultControlMode
+        {
+            get
+            {
+                if (DefaultControlModeParameter != null)
+                {
+                    return DefaultControlModeParameter.Value;
+                }
+
+                return -1;
+            }
+
+            set
+            {
+                if (DefaultControlModeParameter != null)
+                {
+                    DefaultControlModeParameter.SetWriteLock(new decimal(value));
+                    _deviceModel.DeviceShell.Write(DefaultControlModeParameter, DefaultControlModeParameter.ToByteArray(value), true, true, true, true, true, null, null, null, null, false, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set once in the constructor and null when the lookup failed; its Value is what the
+        /// control-word getters above decode and their setters start from.
         /// </summary>
         public IntegerDeviceParameter DefaultControlWordParameter { get; private set; }
         public IntegerDeviceParameter DefaultDeviceModeParameter { get; private set; }
